The selected and unselected looks of a login provider row are not described in any one place. Today the row holds two icons stacked in the same cell and hides one through an inverse converter. The frame border repeats the same colour key pairs separately. Changing how selection looks means keeping several spots in step, and a row with no IsSelected value yet draws both icons on top of each other. Each state's look should be stated once and drive a single icon and the border together. Rows without a value should simply look unselected.

A provider row has exactly two looks, and the code that builds it never says so. The selected look is glyph \uF192 in LoginButtonBackgroundColor or its dark partner, with the border in the same colour. The unselected look is glyph \uF111 in LoginPrimaryTextColor or its dark partner, again with a matching border. That is six small facts, and today they are spread over two icon creations, a border binding and two border triggers.

The icon half works by visibility. Two labels are added to the same grid cell, one bound to IsSelected and the other bound to IsSelected through InverseBoolConverter. The border half works by triggers, one for "True" and one for "False". So one boolean is read through two different mechanisms, and the light and dark key names are typed again in each. If someone changes the selected colour for the border and misses the icon, nothing complains and the row simply looks wrong.

The visibility approach also has a gap. IsVisible defaults to true, and a binding that cannot resolve its path falls back to that default without going through the converter. A cell whose binding context has not arrived, or does not offer IsSelected, therefore shows both labels at once, with the empty circle drawn over the filled one. The border has no such problem, because its own binding gives it the unselected colour while neither trigger matches.

With IsSelected true today, the first label is visible with \uF192, the converter turns true into false and hides the second, and the "True" trigger gives the border LoginButtonBackgroundColor. With no IsSelected at all, both labels are visible, one in each colour, while the border stays in LoginPrimaryTextColor. The icon area and the border then disagree about the state of the row.

The border already behaves the way I want the icon to behave: a starting value plus a trigger for each state. So I extend that mechanism to the icon instead of inventing a third one. The row gets one icon label, and its glyph and text colour are set by triggers on IsSelected just as the border colour is. What differs between the states moves into a small SelectionLook holding the IsSelected value, the glyph and the two colour keys, with one instance for each state.

The alternative closest to the present code is to keep two labels and give the visibility bindings a fallback value, so that the selected icon is hidden by default. That closes the overlap but leaves the colour keys repeated and still builds an extra label for every row. Another option is a converter from bool to glyph and another from bool to colour, but a converter returning a colour would lose the light and dark theme binding that ThemeBinding provides, and the colour has to keep following the app theme.

It is tempting to go further and keep only the "True" trigger, since the starting look is already the unselected one. I avoid that. The trigger's colour is a theme binding and not a plain colour, and as far as I know Xamarin.Forms does not reliably put an earlier binding back when such a setter is withdrawn. A row that is selected and then deselected could keep the selected colour. With a trigger for each state, leaving one state always means entering the other, and the entered state sets its own colour outright.

The glyph is a plain string, so it is simpler. Going from true to false, the setter for \uF192 is withdrawn and the setter for \uF111 is applied. Whichever of the two happens first, the label ends with \uF111, because withdrawing a plain value that has already been replaced leaves the newer value alone. The reverse direction works the same way, so the glyph and the colour can share a trigger.

The shared part becomes ApplySelectionLook, which takes an element, the property that receives the colour, and optionally the property that receives the glyph. For the frame it is called with Frame.BorderColorProperty only. For the icon it is called with Label.TextColorProperty and Label.TextProperty. It binds the starting colour, sets the starting glyph where there is one, and adds both triggers. CreateSelectionTrigger therefore needs the target type as a parameter, because typeof(Frame) is no longer right for every caller. I pass element.GetType(), which gives Frame or Label here.

The same inputs under the new lines go like this. IsSelected true gives one label with \uF192 in LoginButtonBackgroundColor and a border in that same colour. IsSelected false gives the label \uF111 in LoginPrimaryTextColor, with the border matching. With no IsSelected value neither trigger matches, so the label keeps its starting \uF111 and the border its starting colour. That last case is the only intended visible difference; for true and false the row shows the same glyphs and colours as it does now.

I keep the trigger values as the strings "True" and "False" rather than switching them to real booleans. The comparison against IsSelected already works in that form for the border, and changing how it is made gains nothing. The icon's triggers then react to exactly the same values as the border's, which is the point of sharing them.

The theme side needs care in one place. Inside a trigger, ThemeBinding receives the setter as its target, while for the starting colour it receives the element itself. Both forms are in use already, and I keep the distinction, now with the colour property passed in instead of fixed. The icon's colour thus follows a switch between light and dark while a trigger is active, as the border's does. LoginIconStyle is still attached as a dynamic resource after the look is applied, and values set directly on the label take precedence over a style, so the order is harmless.

InverseBoolConverter is no longer looked up for this cell. I leave the resource alone, since other views probably use it. CreateProviderCell keeps its signature, so whatever builds the list template, probably another part of this class, has nothing to adapt. The comments about two icons in one cell and about the border binding being overridden become false, so they go or are rewritten along with the summary at the top.

A test should build a cell, give it a context with a settable IsSelected, and check that the grid holds exactly one icon label. It should then set the value to true, to false and to true again, checking the glyph, the icon colour and the border colour each time, because the way back is where a missing trigger would show. A further case without any context should find \uF111 and the unselected colour. Reaching the cell from a test probably needs an application with the colour resources loaded, which still has to be checked.

@@ -3,8 +3,9 @@
  * has an icon column and a text column. Each colour is named by a pair of light and dark resource
  * keys, which ThemeBinding turns into an app-theme binding after FindResource looks each key up,
  * first in this view's resources and then in the application's. The cell binds IsSelected,
- * Description and Customer on its binding context. IsSelected chooses which icon is visible and,
- * through two data triggers, sets the frame's border colour.
+ * Description and Customer on its binding context. The look of each selection state is described
+ * once, by a SelectionLook. Data triggers on IsSelected apply it to the icon's glyph and colour
+ * and to the frame's border colour.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginWithOpenId : Xamarin.Forms.ContentView
     {
+        // Everything that differs between a selected and an unselected provider is stated here, so
+        // the icon and the border cannot drift apart.
+        private static readonly SelectionLook SelectedLook = new SelectionLook(
+            "True", "\uF192", "LoginButtonBackgroundColor", "DarkLoginButtonBackgroundColor");
+
+        private static readonly SelectionLook UnselectedLook = new SelectionLook(
+            "False", "\uF111", "LoginPrimaryTextColor", "DarkLoginPrimaryTextColor");
+
         public LoginWithOpenId()
         {
             InitializeComponent();
@@ -30,14 +39,9 @@
                 Margin = new Thickness(10, 0, 10, 15),
                 Padding = new Thickness(0, 15)
             };
-            // The background is bound here, but the border colour bound on the next line is
-            // overridden by whichever selection trigger matches the current IsSelected value.
+            // The background is the same in both states. Only the border colour follows IsSelected.
             frame.SetBinding(VisualElement.BackgroundColorProperty, ThemeBinding(frame, VisualElement.BackgroundColorProperty, "LoginBackgroundColor", "DarkLoginBackgroundColor"));
-            frame.SetBinding(Frame.BorderColorProperty, ThemeBinding(frame, Frame.BorderColorProperty, "LoginPrimaryTextColor", "DarkLoginPrimaryTextColor"));
-            // One trigger for each state, so the border colour follows IsSelected when it turns on
-            // and also when it turns off.
-            frame.Triggers.Add(CreateSelectionTrigger("True", "LoginButtonBackgroundColor", "DarkLoginButtonBackgroundColor"));
-            frame.Triggers.Add(CreateSelectionTrigger("False", "LoginPrimaryTextColor", "DarkLoginPrimaryTextColor"));
+            ApplySelectionLook(frame, Frame.BorderColorProperty);
 
             var grid = new Grid
             {
@@ -53,16 +57,8 @@
                 }
             };
 
-            // Both icons sit in the same cell of column 0. The second icon's visibility runs
-            // through the inverse converter, so for a given IsSelected value only one of the two
-            // is shown.
-            var selectedIcon = CreateIcon("\uF192", "LoginButtonBackgroundColor", "DarkLoginButtonBackgroundColor",
-                new Binding("IsSelected"));
-            grid.Children.Add(selectedIcon);
-
-            var unselectedIcon = CreateIcon("\uF111", "LoginPrimaryTextColor", "DarkLoginPrimaryTextColor",
-                new Binding("IsSelected", converter: (IValueConverter)FindResource("InverseBoolConverter")));
-            grid.Children.Add(unselectedIcon);
+            // A single icon serves both states. Its glyph and colour change with IsSelected.
+            grid.Children.Add(CreateIcon());
 
             var description = new Label
             {
@@ -96,22 +92,20 @@
         }
 
         /// <summary>
-        /// The caller supplies the glyph, the theme colour keys and the visibility binding. Layout,
-        /// font and style are the same for every icon.
-        /// </summary>
-        private Label CreateIcon(string glyph, string lightKey, string darkKey, BindingBase visibility)
+        /// Creates the icon that shows whether the provider is selected. Layout, font and style are
+        /// fixed here, while the glyph and the colour come from the selection look.
+        /// </summary>
+        private Label CreateIcon()
         {
             var icon = new Label
             {
-                Text = glyph,
                 Margin = new Thickness(10, 0),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 FontFamily = "FontAwesomeRegular"
             };
-            icon.SetBinding(Label.TextColorProperty, ThemeBinding(icon, Label.TextColorProperty, lightKey, darkKey));
-            icon.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            ApplySelectionLook(icon, Label.TextColorProperty, Label.TextProperty);
             Grid.SetColumn(icon, 0);
             // Spanning both rows centres the icon vertically beside the description and customer
             // lines.
@@ -120,20 +114,42 @@
             return icon;
         }
 
-        private DataTrigger CreateSelectionTrigger(string value, string lightKey, string darkKey)
-        {
-            var setter = new Setter { Property = Frame.BorderColorProperty };
+        /// <summary>
+        /// Makes the element follow IsSelected. The colour of the current look goes to
+        /// colorProperty and, for elements that show one, the glyph goes to glyphProperty.
+        /// </summary>
+        private void ApplySelectionLook(VisualElement element, BindableProperty colorProperty, BindableProperty glyphProperty = null)
+        {
+            // Neither trigger matches until IsSelected has a value, so the element starts out with
+            // the unselected look.
+            element.SetBinding(colorProperty, ThemeBinding(element, colorProperty, UnselectedLook.LightKey, UnselectedLook.DarkKey));
+            if (glyphProperty != null)
+                element.SetValue(glyphProperty, UnselectedLook.Glyph);
+
+            // One trigger for each state, so the look follows IsSelected when it turns on and also
+            // when it turns off.
+            element.Triggers.Add(CreateSelectionTrigger(element.GetType(), SelectedLook, colorProperty, glyphProperty));
+            element.Triggers.Add(CreateSelectionTrigger(element.GetType(), UnselectedLook, colorProperty, glyphProperty));
+        }
+
+        private DataTrigger CreateSelectionTrigger(Type targetType, SelectionLook look, BindableProperty colorProperty, BindableProperty glyphProperty)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsSelected"),
+                Value = look.IsSelected
+            };
+
+            var colorSetter = new Setter { Property = colorProperty };
             // The setter's value is a binding rather than a fixed colour. The setter is passed as
             // the binding target, so the colour still follows the app theme while the trigger is
             // active.
-            setter.Value = ThemeBinding(setter, Frame.BorderColorProperty, lightKey, darkKey);
-
-            var trigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = value
-            };
-            trigger.Setters.Add(setter);
+            colorSetter.Value = ThemeBinding(colorSetter, colorProperty, look.LightKey, look.DarkKey);
+            trigger.Setters.Add(colorSetter);
+
+            if (glyphProperty != null)
+                trigger.Setters.Add(new Setter { Property = glyphProperty, Value = look.Glyph });
+
             return trigger;
         }
 
@@ -161,6 +177,29 @@
         }
 
         /// <summary>
+        /// Describes how a provider looks in one selection state: the IsSelected value it belongs
+        /// to, the icon glyph, and the resource keys of the colour shared by icon and border.
+        /// </summary>
+        private sealed class SelectionLook
+        {
+            public SelectionLook(string isSelected, string glyph, string lightKey, string darkKey)
+            {
+                IsSelected = isSelected;
+                Glyph = glyph;
+                LightKey = lightKey;
+                DarkKey = darkKey;
+            }
+
+            public string IsSelected { get; }
+
+            public string Glyph { get; }
+
+            public string LightKey { get; }
+
+            public string DarkKey { get; }
+        }
+
+        /// <summary>
         /// This is a minimal service provider. It answers only requests for IProvideValueTarget and
         /// returns null for any other service type.
         /// </summary>
